The resend logic in SendHttpRequest is hard to follow and leaves one case untidy. Whether a failed attempt is retried depends on two flags set across several nested branches. The remote-mode rule is written out three times, and the counter named for proxy authentication actually counts the other retries. When a proxy challenge (407) triggers a resend, the challenge response is never closed, unlike every other HTTP error response. Please make the retry decision readable in one place and close the error response in every case. Retry counts, waits, credentials, log texts and return values must stay as they are.

SendHttpRequest runs a do-while loop, and the question of going round again is spread over two variables. bRetry says whether to loop, and nowHttpCode says which kind of retry it is: left at ProxyAuthenticationRequired it means an immediate resend, set back to OK it means wait first. Neither name says that. To learn what happens after a failure, I have to trace both through the WebException handler and then into the block after the try.

Inside that handler the same rule appears three times. An HTTP error in the retryable range, a response that is not an HTTP response, and no response at all each test RemotePJP.IsRemotePJPMode() and OutDevice != null, then set the same two variables. Only the first adds IsHttpRetry. Anyone who changes the conditions has to find all three copies, and a missed one would make a timeout behave differently from a 503 without anything pointing at the cause.

The counters make it worse because their names are crossed. nRetryCurentCount counts only proxy-authentication resends, while nRetryCurentCountProxyAuth counts everything else against RemotePJP.ServerRetryCount. The comments admit this, but the code still reads backwards at the comparison that matters most, and I would rather fix the names than keep explaining them.

There is also a real defect in the 407 branch. When a resend is still allowed, the branch ends in continue, which jumps past wRes.Close() at the bottom of the HTTP block. Every other HTTP error response reaches that call, including a second 407. So the challenge that starts an authenticated resend is the one error response left unclosed, and whatever it still holds waits for garbage collection. The nesting is what hides this.

I want one value per attempt that says what comes next: nothing, an immediate resend with proxy credentials, or a resend after a wait. A small private enum, RETRY_KIND, expresses that, and a private method, JudgeRetry, picks the value from the response and the number of proxy resends already made. The handler then logs, asks, prepares for the proxy case if needed, and closes the response. The closing sits on the single path through the handler, so no branch can skip it.

A cheaper option is to add wRes.Close() just before the continue. That would cure the leak but leave the triple rule, the paired flags and the crossed names, which are why the leak is easy to overlook. At the other extreme, I could also move the request setup and the body writing out of the method. I leave those alone: they have nothing to do with deciding a retry, and request has to stay assigned in SendHttpRequest itself because the finally block uses it to close the connection group even when setup fails halfway.

The order inside JudgeRetry matters. A 407 must be checked before the general rule, because IsHttpRetry accepts 400 to 505 and would otherwise turn a challenge into a timed retry. The 407 case also has no remote-mode or device condition today, so it comes ahead of that check too. After it, a missing device or non-remote mode means no retry, an HTTP response outside the range means no retry, and everything left, including a null response, means wait and resend. Casting e.Response with as folds the non-HTTP response and the missing response into the same null, which is right because both follow the same rule now.

Take a proxy that answers 407 with an NTLM challenge and then accepts the resend. Today the first pass sets nowHttpCode to 407, authType to NTLM and nRetryCurentCount to 1, and continues without closing the response. The second pass attaches the credentials and succeeds, so the method returns true. Under the new lines JudgeRetry gets a count of 0, which is below the limit of 1, and returns PROXY_AUTH. authType and the count take the same values, the same retry message is logged, the response is closed, and the second pass goes the same way. If that second pass also gets a 407, the count is 1, the limit message is logged and the result is false, as before.

Now take a server that keeps answering 503 in remote mode with a device set and ServerRetryCount at 3. Today the counter becomes 1 and 2 with a wait after each, then 3 fails the comparison and the loop ends after three attempts. With the new lines JudgeRetry returns WAIT each time, nWaitRetryCount goes through the same 1, 2, 3, and the comparison is untouched. A timeout with no response gives the same sequence, and without a device both stop after one attempt.

The test that guards the proxy credentials can shrink. It asks for a proxy resend count above zero and then for either a 407 just seen or a learned authType. The count and authType are set together, and -1 is only the placeholder before any challenge, so once the count is above zero the inner test always holds. The count alone is enough. That also covers a 407 followed by a 503: the later timed resend still carries the learned scheme, because neither value is reset between attempts.

Resetting retryKind at the start of every pass replaces the separate resets on success and in both handlers. The general Exception handler therefore needs no retry line of its own: nothing in the try block sets the value, so it is still NONE there and the loop ends. The early return for an empty URL is unaffected. The status code and headers have to be read before the response is closed, so Close comes last, after the authentication type has been taken from the headers.

Callers send and then read through GetHttpResponse or GetHttpResponseForProfile, and some of them ignore the boolean that SendHttpRequest returns. After a failure they depend on m_HttpResponse being null, so I keep the cleanup that follows the retry decision. The proxy resend now passes through that cleanup as well, which is harmless because the field is already null when GetResponse throws. IsHttpRetry is also called from outside this class, so it stays public with its range unchanged, and the new enum and method are private.

Log output is part of what I preserve. The NowRetry number still comes from the proxy counter and does not rise on timed retries. That may look odd, but it is what the log says today. Within a 407 the order also holds: status and headers first, then the authentication type, then the retry message. The only difference a caller could observe is that the challenge response is released before the resend instead of at some later point.

A test should drive SendHttpRequest against a local listener with scripted answers and count the requests. The useful cases are 407 then 200, two 407s in a row, 407 then 503 then 200, and repeated 503 with ServerRetryCount at 0, 1 and 3. Each of the timed cases should run with and without OutDevice. An abort during the wait should end the loop with false. Closing the challenge response is harder to observe from outside, so I would check that by reading the handler, where only one path is left.

@@ -82,6 +82,19 @@
         private uint m_nJobID = 0;
 
         /// <summary>
+        /// What SendHttpRequest does after one attempt.
+        /// </summary>
+        private enum RETRY_KIND
+        {
+            /// リトライなし
+            NONE,
+            /// プロキシ認証リトライ（待ちなしで即時再送信）
+            PROXY_AUTH,
+            /// HTTPリトライ（待ち時間後に再送信）
+            WAIT
+        }
+
+        /// <summary>
         /// POST送信を行います。
         /// </summary>
         /// <param name="strUrl">送信先</param>
@@ -91,26 +104,27 @@
         {
             string strLog = String.Empty;
             string strDispMessage = String.Empty;
-            // Drives the do-while loop; each catch block resets it to false before deciding
-            // whether this attempt earns another one.
-            bool bRetry = false;
+            // Outcome of the current attempt; the do-while loop runs again unless it is NONE.
+            RETRY_KIND retryKind;
             // Counts only proxy-authentication resends and is compared with HTTP_RETRYCOUNT (1),
             // so a 407 gets one resend with credentials; it also appears in the per-attempt log
             // line.
-            long nRetryCurentCount = 0;
-            System.Net.HttpStatusCode nowHttpCode = System.Net.HttpStatusCode.OK;
+            long nProxyAuthRetryCount = 0;
+            // Counts the failures that qualify for a timed resend and is compared with
+            // RemotePJP.ServerRetryCount.
+            int nWaitRetryCount = 0;
 
             // 認証
+            // Stays -1 until a 407 names the proxy scheme, and keeps that scheme afterwards.
             WEBAUTH_TYPE authType = (WEBAUTH_TYPE)(-1);
-            // Counts the general (non-407) retries against RemotePJP.ServerRetryCount; authType,
-            // declared above, uses -1 to mean that no proxy scheme has been learned yet.
-            int nRetryCurentCountProxyAuth = 0;
 
             // 送信成否
             bool sendrequestOK = false;
 
             do
             {
+                // Every attempt starts as final; only a WebException can turn it into a retry.
+                retryKind = RETRY_KIND.NONE;
                 System.Net.HttpWebRequest request = null;
                 // Cleared on every pass so that a failed attempt never leaves a response from an
                 // earlier attempt for the readers to pick up.
@@ -129,7 +143,7 @@
                     //--------------------
                     // HTTP_Request Create
                     //--------------------
-                    strDispMessage = String.Format("---HttpRequest() - [{0}][{1}]  NowRetry:{2}---", strMethod, strUrl, nRetryCurentCount);
+                    strDispMessage = String.Format("---HttpRequest() - [{0}][{1}]  NowRetry:{2}---", strMethod, strUrl, nProxyAuthRetryCount);
                     CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, strDispMessage);
 
                     // body情報
@@ -153,19 +167,15 @@
                     {
                         request.Proxy = RemotePJP.Proxy;
                         // 認証タイプ設定
-                        if (nRetryCurentCount > 0)
+                        if (nProxyAuthRetryCount > 0)
                         {
                             // Example: the first attempt gets 407 with "Proxy-Authenticate: NTLM",
                             // so authType becomes NTLM and the count becomes 1, and this pass
-                            // attaches the NTLM credential. Because authType is never reset, later
-                            // general retries keep sending it.
-                            if (nowHttpCode == HttpStatusCode.ProxyAuthenticationRequired ||
-                                (WEBAUTH_TYPE)(-1) != authType) // 認証タイプ設定済みか確認
+                            // attaches the NTLM credential. Because neither is ever reset, later
+                            // timed retries keep sending it.
+                            if (request.Proxy != null)
                             {
-                                if (request.Proxy != null)
-                                {
-                                    request.Proxy.Credentials = ConfigureAuthenticationProxy(authType, RemotePJP.ProxyUri);
-                                }
+                                request.Proxy.Credentials = ConfigureAuthenticationProxy(authType, RemotePJP.ProxyUri);
                             }
                         }
 
@@ -227,7 +237,6 @@
                     // HTTP_Request Response
                     //----------------------
                     m_HttpResponse = (System.Net.HttpWebResponse)request.GetResponse();
-                    bRetry = false;
                     CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, "Recive Data...");
                     strLog = GetDumpHeaders(m_HttpResponse.Headers);
                     CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, strLog);
@@ -235,90 +244,40 @@
                 }
                 catch (System.Net.WebException e)
                 {
-                    // Any failure starts as final; only the branches below can turn it into a
-                    // retry.
-                    bRetry = false;
-
                     CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_ERROR, "***WebException (Request)***");
                     CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_ERROR, e.Message);
 
-                    if (e.Response != null)
-                    {
-                        System.Net.HttpWebResponse wRes = e.Response as System.Net.HttpWebResponse;
-                        if (wRes != null)
-                        {
-
-                            CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, String.Format("StatusCode:{0}", wRes.StatusCode));
-
-                            strLog = GetDumpHeaders(wRes.Headers);
-                            CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, strLog);
-
-                            // A 407 is handled before the general rule, so IsHttpRetry never sees
-                            // it here.
-                            if (wRes.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                            {
-                                if (nRetryCurentCount < HTTP_RETRYCOUNT)
-                                {
-                                    // 認証リトライ
-                                    nowHttpCode = wRes.StatusCode;
-                                    // The challenge header decides whether the NTLM or the Basic
-                                    // credential goes with the resend.
-                                    authType = GetAuthType(wRes.Headers);
-                                    bRetry = true;
-                                    nRetryCurentCount += 1;
-
-                                    // GetHashCode on the status enum yields its numeric value, for
-                                    // example 407.
-                                    strLog = String.Format("Requestをリトライします。[StatusCode={0}][リトライ数{1}]", wRes.StatusCode.GetHashCode(), nRetryCurentCount);
-                                    CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, strLog);
-                                    sendrequestOK = false;
-                                    // Inside a do-while, continue jumps to the loop condition, so
-                                    // the resend happens at once and skips the timed wait and the
-                                    // general retry counter.
-                                    continue;   // リトライ処理
-                                }
-                                else
-                                {
-                                    // Once the single proxy resend is used up, a second 407 ends
-                                    // the loop and the call reports failure.
-                                    bRetry = false;
-                                    strLog = String.Format("Requestのリトライ回数上限に達しました。リトライを中止します");
-                                    CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, strLog);
-                                }
-                            }
-                            else if (RemotePJP.IsRemotePJPMode() && OutDevice != null && IsHttpRetry(wRes))
-                            {
-                                // HTTPリトライ
-                                bRetry = true;
-                                // Statuses from 400 to 505 are retried only in remote mode with a
-                                // device present. The code is reset to OK so that the
-                                // wait-and-count block after the try applies, and the proxy
-                                // counter stays where it was.
-                                nowHttpCode = System.Net.HttpStatusCode.OK;
-                                // プロキシ認証以外なら nRetryCurentCount は、 0 のまま
-                            }
-                            wRes.Close();
-                        }
-                        else
-                        {
-                            // A WebException that carries a non-HTTP response is retried under the
-                            // same remote-mode and device conditions.
-                            if (RemotePJP.IsRemotePJPMode() && OutDevice != null)
-                            {
-                                bRetry = true;
-                                nowHttpCode = System.Net.HttpStatusCode.OK;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // No response at all, as with a connection failure or a timeout, is also
-                        // retried under those conditions.
-                        if (RemotePJP.IsRemotePJPMode() && OutDevice != null)
-                        {
-                            bRetry = true;
-                            nowHttpCode = System.Net.HttpStatusCode.OK;
-                        }
+                    // Null when nothing came back, as with a connection failure or a timeout, and
+                    // also when the response is not an HTTP response.
+                    System.Net.HttpWebResponse wRes = e.Response as System.Net.HttpWebResponse;
+                    if (wRes != null)
+                    {
+                        CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, String.Format("StatusCode:{0}", wRes.StatusCode));
+
+                        strLog = GetDumpHeaders(wRes.Headers);
+                        CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, strLog);
+                    }
+
+                    retryKind = JudgeRetry(wRes, nProxyAuthRetryCount);
+                    if (retryKind == RETRY_KIND.PROXY_AUTH)
+                    {
+                        // 認証リトライ
+                        // The challenge header decides whether the NTLM or the Basic credential
+                        // goes with the resend.
+                        authType = GetAuthType(wRes.Headers);
+                        nProxyAuthRetryCount += 1;
+
+                        // GetHashCode on the status enum yields its numeric value, for example
+                        // 407.
+                        strLog = String.Format("Requestをリトライします。[StatusCode={0}][リトライ数{1}]", wRes.StatusCode.GetHashCode(), nProxyAuthRetryCount);
+                        CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, strLog);
+                    }
+
+                    // The error response is closed whatever was decided, and only here, after its
+                    // status and headers have been read.
+                    if (wRes != null)
+                    {
+                        wRes.Close();
                     }
 
                     // Leaves no response behind after a failure, so the readers see null and
@@ -335,7 +294,6 @@
                 {
                     // Any other exception ends the loop without a retry and flushes the memory log
                     // to file.
-                    bRetry = false;
                     CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_ERROR, "CnmpiHttpComm:SendHttpRequest() - URL : " + strUrl);
                     CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_ERROR, e.Message);
                     CCommonLog.putLogStackTrace(CCommonLog.outimagelog, e.StackTrace);
@@ -353,10 +311,11 @@
                 }
                 // リトライ発生時
 
-                if (bRetry && HttpStatusCode.ProxyAuthenticationRequired != nowHttpCode)
+                // A proxy-authentication resend skips this block and goes out at once.
+                if (retryKind == RETRY_KIND.WAIT)
                 {
                     // HTTP通信によるリトライ処理                                
-                    if (++nRetryCurentCountProxyAuth < RemotePJP.ServerRetryCount)
+                    if (++nWaitRetryCount < RemotePJP.ServerRetryCount)
                     {
                         // Reached while the pre-incremented counter is still below
                         // ServerRetryCount. With a count of 3, failures on attempts one and two
@@ -367,21 +326,60 @@
                             // An abort or a missing device during the wait ends the loop, and the
                             // call returns the failed result.
                             CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, String.Format("  HTTP コマンド再送信 ジョブ {0} 中断受付", this.JobID.ToString()));
-                            bRetry = false;
+                            retryKind = RETRY_KIND.NONE;
                         }
                         else
                         {
-                            CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, String.Format("  HTTP コマンド再送信 {0}/{1}", nRetryCurentCountProxyAuth.ToString(), RemotePJP.ServerRetryCount.ToString()));
+                            CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, String.Format("  HTTP コマンド再送信 {0}/{1}", nWaitRetryCount.ToString(), RemotePJP.ServerRetryCount.ToString()));
                         }
                     }
                     else
                     {
-                        bRetry = false;
-                    }
-                }
-            } while (bRetry);
+                        retryKind = RETRY_KIND.NONE;
+                    }
+                }
+            } while (retryKind != RETRY_KIND.NONE);
             // True only when the last attempt received a success response.
             return sendrequestOK;
+        }
+
+        /// <summary>
+        /// 送信失敗後のリトライ種別を判断する。
+        /// </summary>
+        /// <param name="wRes">エラー応答（HTTP応答がない場合はnull）</param>
+        /// <param name="nProxyAuthRetryCount">プロキシ認証リトライ済み回数</param>
+        /// <returns>リトライ種別</returns>
+        private RETRY_KIND JudgeRetry(System.Net.HttpWebResponse wRes, long nProxyAuthRetryCount)
+        {
+            // A 407 is handled before the general rule, because IsHttpRetry would accept it too.
+            // It needs neither remote mode nor a device.
+            if (wRes != null && wRes.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                if (nProxyAuthRetryCount < HTTP_RETRYCOUNT)
+                {
+                    return RETRY_KIND.PROXY_AUTH;
+                }
+                // Once the single proxy resend is used up, a second 407 ends the loop and the
+                // call reports failure.
+                CCommonLog.outimagelog.LogToMemory(CCommonLog.LOGTYPE_FULL, "Requestのリトライ回数上限に達しました。リトライを中止します");
+                return RETRY_KIND.NONE;
+            }
+
+            // Every other failure is retried only in remote mode with a device present.
+            if (!RemotePJP.IsRemotePJPMode() || OutDevice == null)
+            {
+                return RETRY_KIND.NONE;
+            }
+
+            // An HTTP response must also have a retryable status; a failure without one, such as
+            // a timeout, always qualifies.
+            if (wRes != null && !IsHttpRetry(wRes))
+            {
+                return RETRY_KIND.NONE;
+            }
+
+            // HTTPリトライ
+            return RETRY_KIND.WAIT;
         }
 
         /// <summary>
